The two rewarded-video entry points repeat the same three callbacks almost line for line. Each one logs the event, restores the game speed on the vivo channel, reports the outcome to the caller and, when there is no ad, shows the "no ad" toast. Because the handling exists twice, any future change to what a reward, a missing ad or a closed video does has to be made in both places, and the two copies can drift apart. The callback behaviour should live in one place. Both entry points must keep behaving exactly as they do now.

Today `ShowIncentWithoutShowNormal` and `ShowIncent` each build a `TJAds.Param` and then register three entries on `param.cbi`: one for 发放奖励, one for 没有广告 and one for 关闭. After that, each calls `TJAds.ShowReward(param)`. The reward callback logs, sets `Time.timeScale` back to 1 on vivo and calls `act(true)` when a callback was given. The no-ad callback does the same with `act(false)` and also shows the toast. The close callback only logs and restores the time scale. Apart from the explanatory comments, the two copies are character for character the same, log texts included.

The methods really differ only in how they set up `param.extraAd`. `ShowIncentWithoutShowNormal` always passes false. `ShowIncent` forces false on oppo and otherwise takes `canShowInsertAfterIncent`, logging which branch it took. Everything after that point is shared in substance but written out twice. That is the weakness: a change to the toast text or the time-scale handling made in only one copy would quietly make the two variants behave differently.

I will pull the callback registration into one private static method that takes the param and the caller's `Action<bool>`. Each public method keeps its own pausing, its own `extraAd` logic and its own call to `TJAds.ShowReward`, and calls the helper in between. Registering the callbacks stays separate from showing the ad, so each entry point still decides when the ad is requested. The helper's name is internal and changes nothing for callers.

I also considered a bigger helper that pauses, builds the param, registers the callbacks and shows the ad, taking `extraAd` as an argument. That would move the vivo pause in `ShowIncent` after its `Debug.Log` calls and push the oppo decision into an argument. It is more restructuring than the duplication calls for. I also considered pulling the vivo pause and resume checks into their own helpers. That is a separate cleanup and would grow the change without removing the duplication I care about. Keeping the pause at the top of each public method leaves the order of effects exactly as it is.

The simplest way to get there is to keep the second copy of the callbacks, the one inside `ShowIncent`, and turn it into the helper's body. `ShowIncent` now ends right after its `extraAd` branch with the helper call and `TJAds.ShowReward(param)`. The `cbi` registrations that used to follow become the new method. The first copy inside `ShowIncentWithoutShowNormal` goes away and is replaced by the same two calls. Two comments need to move. The remark that the toast appears only when a callback was passed belonged to the deleted copy, so it goes into the helper's no-ad branch. The remark that closing restores time but does not call `act` already sits in the surviving copy and stays true for both variants. The comment saying `extraAd` is always false in `ShowIncentWithoutShowNormal` still describes that method correctly.

Behaviour has to stay identical, so it is worth checking concrete calls. First, `ShowIncentWithoutShowNormal(ok => result = ok)` on vivo when the SDK fires 没有广告. Before the change, the time scale goes to 0, then back to 1, `result` becomes false and the toast "暂无广告，请稍后再试" appears. After the change the helper's no-ad branch runs the same statements in the same order, so the outcome is the same. Second, `ShowIncent()` with no callback on a non-vivo, non-oppo channel, followed by 没有广告. Before, `extraAd` is true, the time scale is untouched, `act` is null, so there is no call and no toast. After, the helper sees a null `act` and skips both, exactly as before.

Edge cases are limited. Each public call still creates a fresh `TJAds.Param`, so registering three keys on its `cbi` cannot collide with an earlier call. Each callback captures `act` as a parameter of the helper rather than of the public method, which makes no difference to what it sees. The file's header still holds: on vivo both rewarded calls set the time scale to 0, and each of the three callbacks sets it back to 1.

The existing tests already call both variants with a callback, and `ShowIncent` with both true and false for the insert flag. They should keep passing unchanged. A useful sharper case would drive the 没有广告 event through both entry points and assert that each reports false and shows the same toast. The 关闭 event should be checked too: it should restore the time scale on vivo and never invoke the callback. That would pin down that the two variants now share one behaviour.

@@ -78,6 +78,41 @@
         }
         // extraAd is always false here, whereas ShowIncent may take it from its argument.
         TJAds.Param param = new TJAds.Param { extraAd = false};
+        RegisterRewardCallbacks(param, act);
+        TJAds.ShowReward(param);
+    }
+
+    /// <summary>
+    ///  视频结束之后是否展示插屏
+    /// </summary>
+    public static void ShowIncent(Action<bool> act = null, bool canShowInsertAfterIncent = true)
+    {
+        if (TJApp.channel.Equals("vivo"))
+        {
+            Time.timeScale = 0;
+        }
+        TJAds.Param param = new TJAds.Param();
+        // On "oppo" the argument is ignored and extraAd is forced false.
+        if (TJApp.channel.Equals("oppo"))
+        {
+            Debug.Log("no follow");
+            param.extraAd = false;
+        }
+        else
+        {
+            Debug.Log("canShowInsertAfterIncent:" + canShowInsertAfterIncent);
+            param.extraAd = canShowInsertAfterIncent;
+        }
+        RegisterRewardCallbacks(param, act);
+        TJAds.ShowReward(param);
+    }
+
+    /// <summary>
+    /// 两种激励视频共用的回调：发放奖励、没有广告、关闭
+    /// </summary>
+    static void RegisterRewardCallbacks(TJAds.Param param, Action<bool> act)
+    {
+        
         param.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
         {
             VELMENEX.DevKit.Debuger.Log("解锁皮肤 发放奖励 --->");
@@ -104,63 +139,6 @@
                 TJApp.ShowToast("暂无广告，请稍后再试");
             }
         });
-        param.cbi.Add(VELMENEX.DevKit.EventType.关闭, () => {
-            VELMENEX.DevKit.Debuger.Log("解锁皮肤 关闭 --->");
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-        });
-        TJAds.ShowReward(param);
-    }
-
-    /// <summary>
-    ///  视频结束之后是否展示插屏
-    /// </summary>
-    public static void ShowIncent(Action<bool> act = null, bool canShowInsertAfterIncent = true)
-    {
-        if (TJApp.channel.Equals("vivo"))
-        {
-            Time.timeScale = 0;
-        }
-        TJAds.Param param = new TJAds.Param();
-        // On "oppo" the argument is ignored and extraAd is forced false.
-        if (TJApp.channel.Equals("oppo"))
-        {
-            Debug.Log("no follow");
-            param.extraAd = false;
-        }
-        else
-        {
-            Debug.Log("canShowInsertAfterIncent:" + canShowInsertAfterIncent);
-            param.extraAd = canShowInsertAfterIncent;
-        }
-        
-        param.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
-        {
-            VELMENEX.DevKit.Debuger.Log("解锁皮肤 发放奖励 --->");
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-            if (act != null)
-            {
-                act(true);
-            }
-        });
-        param.cbi.Add(VELMENEX.DevKit.EventType.没有广告, () =>
-        {
-            VELMENEX.DevKit.Debuger.Log("解锁皮肤 没有广告 --->");
-            if (TJApp.channel.Equals("vivo"))
-            {
-                Time.timeScale = 1;
-            }
-            if (act != null)
-            {
-                act(false);
-                TJApp.ShowToast("暂无广告，请稍后再试");
-            }
-        });
         // Closing restores time on vivo but does not call act, so the caller hears only of a
         // reward or of no ad.
         param.cbi.Add(VELMENEX.DevKit.EventType.关闭, () => {
@@ -170,7 +148,6 @@
                 Time.timeScale = 1;
             }
         });
-        TJAds.ShowReward(param);
     }
     #endregion
 
